The four tab commands on the home screen each spell out the look of the whole tab bar for themselves: every icon, the gray for the idle tabs, and the primary color with its orange fallback for the selected one. The same rule therefore stands four times in slightly different order, and a new color or a fifth tab means matching changes in every copy, where one miss leaves two tabs looking selected or none. The rule should be stated once. Every tab, and the "ViewAll" tile, must end up with the same icons, colors and visible page as today.

Each of the four tab commands does two jobs. It sets page flags, which differ from tab to tab, and it paints the tab bar, which follows one rule. The painting takes eight assignments every time: four icons and four text colors. Three of the texts get "#555555" and the selected one gets the instance's PrimaryColor, or "#f7931e" when that is null or empty. Only the flags are really particular to a command.

The trouble is that the rule is never written down as a rule. It has to be inferred by comparing four blocks whose assignments come in different orders. The contest block sets all its icons and then its texts, the home block has ShowContestPage = false in the middle of its icons, and the training and rewards blocks put ContestTextColor between two icons. To confirm that each command covers all eight properties I have to tick them off by hand. They all do today, so this is a maintenance weakness and not a visible fault.

The long conditional on AppConstants.ApiUrl.InstanceInfoData.PrimaryColor is the worst part of the repetition. It names the same property path twice on one line and appears once per tab, so the fallback color exists in four places. Changing the fallback in three of them would give one tab a different accent, and only for instances without a primary color, which is easy to overlook.

I want one private method, HighlightTab, that takes the selected tab and assigns all eight properties. The commands keep their own flags and their own data loading and make one call for the look. The argument is a small private enum, HomeTab, with one member per tab. A string or an index would also work, but a mistyped string would quietly gray out every tab, while a mistyped enum member does not compile.

A tempting alternative is a method that resets everything to the idle look, after which each command colors its own tab. It is shorter, but it assigns the selected tab's text twice, first gray and then the accent. These properties belong to a ReactiveObject and are probably bound to the view, so tapping the tab that is already selected could send out a brief gray value that never occurs now. Choosing the final value per property with a conditional means each one is assigned exactly once, as at present.

The icons are not symmetrical, and I keep it that way. Contest, Rewards and training are stored values that their tabs receive whether selected or not. Home alone switches, between "active_home.svg" and "default_home_icon.png". So HighlightTab assigns three icons unconditionally and tests only for Home. The existing remark about this in the home command describes the shared rule, so it belongs with the method, and so does the remark about the fallback color.

Take an instance whose PrimaryColor is "#0055aa" and run the training command with its data cached. The present lines give TrainingTextColor "#0055aa", the other three texts "#555555", and HomeIcon "default_home_icon.png". With HighlightTab(HomeTab.Training) the activeColor is "#0055aa", only the Training comparison is true, and Home is not selected, so the same five values come out. The remaining three icons get their stored values in both versions.

Now take an empty PrimaryColor and the home command. At present HomeTextColor becomes "#f7931e", HomeIcon becomes "active_home.svg", and the contest, rewards and training texts become "#555555". HighlightTab(HomeTab.Home) finds the empty string, settles on "#f7931e", and assigns it to HomeTextColor alone, with the same icon and the same gray elsewhere. A null PrimaryColor takes the same path, because the test is still string.IsNullOrEmpty.

The "ViewAll" tap is a special case. When it leaves the home view it sets the default home icon and grays the home text, but it does not give the contest text the accent color. Calling HighlightTab(HomeTab.Contest) there would look tidy and would change what the user sees. Another part of the view model calls HubItemTappedCommand("ViewAll") directly, so that result should hold still. I only let this branch share the two constants, DefaultHomeIcon and InactiveTabColor, so that the idle look has a single definition without a new effect.

Order deserves some care. In the contest command GetHubPageAllComponents(true, false) still runs before the bar is painted, and in the training command getTypeHubPageComponents() still runs after it. In the home command ShowContestPage = false now comes ahead of all the icons instead of between them. The sequence of the eight assignments also becomes the same for every tab. Each property still ends on the same value, and I see nothing in these lines that reads one of them back midway.

If InstanceInfoData were null, the color lookup would throw today after the icons have been set, and I read it after the icons in HighlightTab too. A few idle texts that some commands gray before that point would then stay as they were, which hardly matters in a state that is already broken. Elsewhere the command signatures and return values stay put, and ExecuteTheShowHomePageCommand, which is also called from another part of the class, needs nothing new from its caller. Since HomeViewModel is partial, I still have to check that no other part already declares one of the new private names.

A test should pin the outcome per tab, not the helper. For each of the four commands, with the cache present where one is required, it should check all four text colors and HomeIcon, once with a set PrimaryColor and once with an empty one. Exactly one text should carry the accent each time. One more case should cover the "ViewAll" tap from the home view, checking that the home text turns "#555555" and that ContestTextColor keeps whatever it had before, since that is the place where a later cleanup is most likely to go too far.

@@ -102,8 +102,8 @@
                 // reloaded below.
                 if (showHomePage)
                 {
-                    HomeIcon = "default_home_icon.png";
-                    HomeTextColor = "#555555";
+                    HomeIcon = DefaultHomeIcon;
+                    HomeTextColor = InactiveTabColor;
                     ShowHomePage = false;
                     ShowContestPage = true;
                     ShowFullView = true;
@@ -224,6 +224,34 @@
         }
     }
 
+    private const string DefaultHomeIcon = "default_home_icon.png";
+    private const string InactiveTabColor = "#555555";
+
+    private enum HomeTab { Home, Contest, Training, Rewards }
+
+    /// <summary>
+    /// Paints the whole tab bar: activeTab gets the instance primary color and every other tab the
+    /// inactive gray. Each property is assigned once, so no intermediate color reaches the view.
+    /// </summary>
+    private void HighlightTab(HomeTab activeTab)
+    {
+        // Home is the only tab with a separate active icon. The other tabs always get their stored
+        // Contest, Rewards and training values, whether active or not.
+        ContestIcon = Contest;
+        RewardsIcon = Rewards;
+        TrainingIcon = training;
+        HomeIcon = activeTab == HomeTab.Home ? "active_home.svg" : DefaultHomeIcon;
+
+        // Falls back to "#f7931e" when the instance has no primary color.
+        string primaryColor = AppConstants.ApiUrl.InstanceInfoData.PrimaryColor;
+        string activeColor = !string.IsNullOrEmpty(primaryColor) ? primaryColor : "#f7931e";
+
+        HomeTextColor = activeTab == HomeTab.Home ? activeColor : InactiveTabColor;
+        ContestTextColor = activeTab == HomeTab.Contest ? activeColor : InactiveTabColor;
+        RewardsTextColor = activeTab == HomeTab.Rewards ? activeColor : InactiveTabColor;
+        TrainingTextColor = activeTab == HomeTab.Training ? activeColor : InactiveTabColor;
+    }
+
     /// <summary>
     /// Switches to the full contest view. Contest gets the primary color and every other tab is
     /// reset to its default icon and the gray "#555555". It returns a completed single-value
@@ -241,17 +269,7 @@
         // are already set when it runs.
         GetHubPageAllComponents(true, false);
 
-        ContestIcon = Contest;
-        RewardsIcon = Rewards;
-        TrainingIcon = training;
-        HomeIcon = "default_home_icon.png";
-
-        HomeTextColor = "#555555";
-        // Falls back to "#f7931e" when the instance has no primary color. The same fallback is
-        // used for every active tab below.
-        ContestTextColor = !string.IsNullOrEmpty(AppConstants.ApiUrl.InstanceInfoData.PrimaryColor) ? AppConstants.ApiUrl.InstanceInfoData.PrimaryColor : "#f7931e";
-        RewardsTextColor = "#555555";
-        TrainingTextColor = "#555555";
+        HighlightTab(HomeTab.Contest);
 
         return Observable.Return(Unit.Default);
     }
@@ -269,18 +287,10 @@
         // page.
         ContestFullView =  ShowContestLoader =  ShowFullView =  ShowRewardsPage = false;
         ShowTrainingHubPage = false;
-        RewardsIcon = Rewards;
-        TrainingIcon = training;
         ShowContestPage = false;
-        ContestIcon = Contest;
-        
-        ContestTextColor = "#555555";
-        // Home is the only tab whose active icon is a literal file name here. The other tabs
-        // always get their stored Contest, Rewards and training values, whether active or not.
-        HomeIcon = "active_home.svg";
-        HomeTextColor = !string.IsNullOrEmpty(AppConstants.ApiUrl.InstanceInfoData.PrimaryColor) ? AppConstants.ApiUrl.InstanceInfoData.PrimaryColor : "#f7931e";   
-        RewardsTextColor = "#555555";
-        TrainingTextColor = "#555555";
+
+        HighlightTab(HomeTab.Home);
+
         return Observable.Return(Unit.Default);
     }
 
@@ -304,15 +314,7 @@
                     ShowFullView = false;
                     ShowContestPage = false;
 
-                    ContestIcon = Contest;
-                    ContestTextColor = "#555555";
-                    RewardsIcon = Rewards;
-                    HomeIcon = "default_home_icon.png";
-                    TrainingIcon = training;
-
-                    HomeTextColor = "#555555";
-                    RewardsTextColor = "#555555";
-                    TrainingTextColor = !string.IsNullOrEmpty(AppConstants.ApiUrl.InstanceInfoData.PrimaryColor) ? AppConstants.ApiUrl.InstanceInfoData.PrimaryColor : "#f7931e";
+                    HighlightTab(HomeTab.Training);
                     // Loads the training hub components after the flags and colors are set.
                     getTypeHubPageComponents();
 
@@ -351,15 +353,7 @@
                 ShowFullView = false;
                 ShowContestPage = false;
 
-                ContestIcon = Contest;
-                ContestTextColor = "#555555";
-                RewardsIcon = Rewards;
-                HomeIcon = "default_home_icon.png";
-                TrainingIcon = training;
-
-                RewardsTextColor = !string.IsNullOrEmpty(AppConstants.ApiUrl.InstanceInfoData.PrimaryColor) ? AppConstants.ApiUrl.InstanceInfoData.PrimaryColor : "#f7931e";
-                HomeTextColor = "#555555";
-                TrainingTextColor = "#555555";
+                HighlightTab(HomeTab.Rewards);
                 // The most-redeemed products are fetched only while isMostRedeemAPIInvoked is
                 // false, so switching tabs again does not repeat the request once that flag is
                 // set.
